There is a setting to promote non-private instance methods to public, but no matching setting for static methods. Users who need the wider visibility on static helpers as well have no way to ask for it. They want a separate, persisted choice for static methods that is off by default.

The options class holds one property per stored TorbeLio setting, and each property has a key constant beside it. `PromoteNonPrivateInstanceMethodsToPublic` is limited to instance methods by its name and by its key, "promote_non_private_instance_methods_to_public". It defaults to false. No other property in this group promotes non-private methods to public, so static methods have no option of their own. A user who wants non-private statics made public, for example so that utility methods can be called across assemblies, cannot store that choice.

I am adding a sibling property that follows the same pattern: a private key constant, "promote_non_private_static_methods_to_public", and a bool property that reads through `TorbeLio.GetBooleanSetting` with a default of false and writes through `TorbeLio.SetBooleanSetting`. I place it straight after the instance-method option so the two related choices sit together. I considered widening the existing option to cover static methods too. That would change what a stored "promote_non_private_instance_methods_to_public" value means for people who have already saved it, and the class comment warns that stored choices are tied to their key strings. A separate key leaves every existing saved value working exactly as before.

The default has to be false. That matches the instance option and means that, with nothing stored, the conversion behaves as it does today. Nothing stored under the new key gives false. After setting `PromoteNonPrivateStaticMethodsToPublic = true`, the getter reads true. The existing instance property, its key and its default stay as they are. The converter probably reads only the instance flag today, so whoever wires static-method promotion into the conversion has to read the new property there. That part still has to be checked and is outside this class.

A test should check three things. The new property reads false when nothing is stored. Setting it round-trips. Setting it does not change `PromoteNonPrivateInstanceMethodsToPublic`, and setting the instance property does not change the new one, which shows the two keys are independent.

@@ -33,6 +33,19 @@
 			set
 			{
 				TorbeLio.SetBooleanSetting(PromoteNonPrivateInstanceMethodsToPublicKey, value);
+			}
+		}
+	
+		private const string PromoteNonPrivateStaticMethodsToPublicKey = "promote_non_private_static_methods_to_public";
+		public static bool PromoteNonPrivateStaticMethodsToPublic
+		{
+			get
+			{
+				return TorbeLio.GetBooleanSetting(PromoteNonPrivateStaticMethodsToPublicKey, false);
+			}
+			set
+			{
+				TorbeLio.SetBooleanSetting(PromoteNonPrivateStaticMethodsToPublicKey, value);
 			}
 		}
 
